A front end setup that is given only a frequency reports a maximum and minimum frequency of 0. This describes a range that does not even contain its own frequency. Until an explicit range is set, the range should collapse to the frequency itself, in both the modular and the manual setups.

ModularFrontEndSetup and ManualFrontEndSetup each keep m_Frequency, m_MaxFrequency and m_MinFrequency as separate double fields. MaxFrequency and MinFrequency return those fields as they are. The fields start at the default of 0, so any setup whose span is never set reports a range of 0 to 0, whatever its frequency. The self-test code builds a ModularFrontEndSetup and calls only SetFrequency and SetInputPower. For its setups, MinFrequency and MaxFrequency therefore read 0 while Frequency reads the real tuned value. Code that uses the range to pick per-band corrections or check coverage then works on a span that excludes the very frequency being acquired.

I want an unset range edge to mean "no span", and no span means a single point at the frequency. I could make SetFrequency also write both edges. That would depend on call order, though: calling SetFrequency after SetMaxFrequency would wipe out the explicit edge. Nullable fields would work, but they change the field types, and these partial classes may be serialized elsewhere. So I keep the fields as double, start them at double.NaN as an "unset" marker, and let each getter fall back to m_Frequency while its field is still NaN. The setters stay untouched, and SetMaxFrequency and SetMinFrequency still override the fallback in any order.

Take a setup given only SetFrequency(1e9). Today MaxFrequency and MinFrequency are both 0. With the fallback, both become 1e9. Now also call SetMaxFrequency(1.2e9). Today that gives a max of 1.2e9 and a min of 0. With the fallback, the min becomes 1e9, since the lower edge falls back to the frequency. A setup with both edges set explicitly reads exactly as before. If only one edge is set, above or below the frequency, the pair can come out inverted. That is the caller's inconsistency, and no worse than today's 0. Passing NaN explicitly to a setter now also means "unset", which seems reasonable.

Tests should check three cases on both classes: Frequency alone gives equal MinFrequency and MaxFrequency at that frequency; explicit edges win regardless of call order; and a Frequency that is set later does not move explicit edges. The doc comments on the two range getters should state the fallback.

@@ -127,8 +127,8 @@
     public partial class ModularFrontEndSetup
     {
         private double m_Frequency;
-        private double m_MaxFrequency;
-        private double m_MinFrequency;
+        private double m_MaxFrequency = double.NaN;
+        private double m_MinFrequency = double.NaN;
         private double m_ExternalAtten;
         private double m_NominalMixerLevelOffset;
 
@@ -137,14 +137,16 @@
             get { return m_Frequency; }
         }
 
+        /// <summary>Upper edge of the range; the frequency itself until it is set.</summary>
         public double MaxFrequency
         {
-            get { return m_MaxFrequency; }
-        }
-
+            get { return double.IsNaN(m_MaxFrequency) ? m_Frequency : m_MaxFrequency; }
+        }
+
+        /// <summary>Lower edge of the range; the frequency itself until it is set.</summary>
         public double MinFrequency
         {
-            get { return m_MinFrequency; }
+            get { return double.IsNaN(m_MinFrequency) ? m_Frequency : m_MinFrequency; }
         }
 
         /// <summary>Attenuation in front of the input (ExternalLossData.ExternalAtten), in dB.</summary>
@@ -208,8 +210,8 @@
     public partial class ManualFrontEndSetup
     {
         private double m_Frequency;
-        private double m_MaxFrequency;
-        private double m_MinFrequency;
+        private double m_MaxFrequency = double.NaN;
+        private double m_MinFrequency = double.NaN;
         private double m_NominalMixerLevelOffset;
 
         public double Frequency
@@ -217,14 +219,16 @@
             get { return m_Frequency; }
         }
 
+        /// <summary>Upper edge of the range; the frequency itself until it is set.</summary>
         public double MaxFrequency
         {
-            get { return m_MaxFrequency; }
-        }
-
+            get { return double.IsNaN(m_MaxFrequency) ? m_Frequency : m_MaxFrequency; }
+        }
+
+        /// <summary>Lower edge of the range; the frequency itself until it is set.</summary>
         public double MinFrequency
         {
-            get { return m_MinFrequency; }
+            get { return double.IsNaN(m_MinFrequency) ? m_Frequency : m_MinFrequency; }
         }
 
         public double NominalMixerLevelOffset
